Attributes registered on the client script data writer under a plain client ID can only be set. Reading one back or clearing it requires a control instance, which such callers don't have. GetCustomAttribute and ClearCustomAttribute should accept a client ID too, so a registered value can be checked or withdrawn before output.

The writer accepts two kinds of target when setting a value: a Control, or a client ID string, which goes through EnsureCreate(sClientID) and AddAttribute. Clearing is only possible with a Control, and reading has the same limit: the renderers call GetCustomAttribute and ClearCustomAttribute with the image control itself. Whoever registers a value for "ctl00_Tab" by string therefore has no way to ask what is stored or to withdraw it. Passing null to the setter is a poor substitute, because it probably leaves the name in the entry with a null value instead of taking it out.

I add an overload of each method that takes the client ID, keeping the existing names so both kinds of target read alike. Finding the control for an ID and delegating to the Control versions would be wrong: an ID may have no control behind it, and a control and its ID string are probably kept as separate entries, so the lookup has to use the string itself.

Take SetCustomAttribute("ctl00_Tab", "name", "a"). Today GetCustomAttribute("ctl00_Tab", "name") does not compile, since a string is no Control; with the overload it returns "a". After ClearCustomAttribute("ctl00_Tab", "name") the same read returns "". An ID that was never registered, an unknown name and a stored null all read as "" as well, because a bare ID has no markup to fall back on. The Control version of clear goes through EnsureCreate and so registers an entry when none exists; for the ID version I use a plain lookup, so clearing an unknown ID does nothing at all.

Existing calls that pass a Control still bind to the same methods. Only a literal null as first argument would become ambiguous, and I doubt anyone writes that. Tests should pin the set, read, clear, read sequence, the "" result for an unknown ID, and that clearing one name leaves the other names of that ID alone. It is also worth checking that an ID whose last attribute is cleared drops out of the serialized text, which I expect but which rests on how empty entries are handled there.

@@ -254,6 +254,17 @@
             SetCustomAttribute(ctrl, sAttName, Convert.ToString(nAtrVal));
         }
 
+        /// <summary>
+        /// Reads back a value registered by client ID. There is no control whose markup could
+        /// supply a fallback, so a missing or null value reads as an empty string.
+        /// </summary>
+        public String GetCustomAttribute(String sClientID, String sAttName)
+        {
+            AttributeData ctrlAttributeData = Attributes[sClientID] as AttributeData;
+            String sResult = ctrlAttributeData != null ? ctrlAttributeData.Attributes[sAttName] as String : null;
+            return sResult ?? "";
+        }
+
         public void SetCustomAttribute(String sClientID, String sAttName, String sAttVal)
         {
             AttributeData ctrlAttributeData = EnsureCreate(sClientID);
@@ -274,6 +285,19 @@
         {
             AttributeData ctrlAttributeData = EnsureCreate(ctrl);
             ctrlAttributeData.RemoveAttribute(sAttrName);
+        }
+
+        /// <summary>
+        /// Removes an attribute registered by client ID. Unlike the Control overload, an unknown
+        /// client ID is left unregistered.
+        /// </summary>
+        public void ClearCustomAttribute(String sClientID, String sAttrName)
+        {
+            AttributeData ctrlAttributeData = Attributes[sClientID] as AttributeData;
+            if (ctrlAttributeData != null)
+            {
+                ctrlAttributeData.RemoveAttribute(sAttrName);
+            }
         }
 
         public void SetSrcClientDataAttributeValue(Control control, String sAttrName, String sSrcData)
